A take-over tag attribute shows an empty string both when its owner has no tag and when the tag has nothing for that attribute. In a list or on a label, this looks the same as a value that is deliberately blank, so gaps are easy to miss. Code working with such an attribute should be able to choose the text shown in place of a missing value. The choice should follow the attribute when it is copied or transferred. Unless a text is chosen, the result must stay an empty string. Nothing new should be stored in the database.

GetOriginalTakeOverValue asks the owner for its tag, asks the tag for the display value of this take-over, and falls back to string.Empty if either step yields null. That covers two situations: the owner has no tag, or the tag exists but has nothing to offer. Both end as an empty string, which is also what a tag returns if it really holds a blank. Whoever receives the result has no means of telling a gap from an intended blank, and the definition offers no way to ask for anything else.

The fallback is a fixed expression inside a protected method, so a caller that wants a visible marker would have to inspect the returned value and guess. By then the information is gone, because null has already become an empty string. The only place that still knows the value is missing is the null-coalescing operator in this method, so the choice belongs there. I give the class a settable text, MissingValueText, which starts as string.Empty, and use it as the right-hand side of that operator.

One alternative is a fixed catalog message for every missing value. That would change what every existing definition shows and would need a catalog entry, so I prefer something that stays silent until it is set. Another is to treat a blank string from the tag as missing too. I leave that out: a tag that returns an empty string has answered, and covering up that answer would recreate the same ambiguity in the other direction.

The class is an XPO object mapped into its parent's table, so a public read-write property would by default become a persistent member and ask for a column. I mark the property NonPersistent to keep the stored layout as it is. The price is that the text lives only as long as the object does: a definition loaded again from the database starts with the empty default, and the code that wants a marker has to set it again. That suits a display choice, and the property comment says so. The setter writes a plain field and raises no change notification, since a display text should not make a definition look modified.

The setting also has to survive the two ways this class produces another of its kind. The transfer constructor hands everything to the base, which knows nothing of this property, so I assign it from the source in the constructor body. Copy creates a fresh object and passes it to the inherited overload; I set the text on the new object before that call, which leaves the return value and its type alone. The inherited overload probably has no reason to touch the property, but that is worth confirming with a test.

Take an owner without a tag. Today the result is "". With the text left alone it is still "", and with the text set to "n/a" it becomes "n/a". Now take an owner whose tag returns "P-101" for this take-over: the result is "P-101" today and remains so whatever the text is. A tag that returns "" yields "" before and after, even with "n/a" set, because the operator reacts to null only.

Assigning null to the property is treated as choosing the empty string, so the method keeps its promise of never returning null. The field has an initialiser, which in C# runs before the base constructor, so the default is in place even if base construction were to ask for a value. InstanceAttributeTakeOverTag is built from a definition of this class; it probably obtains its value through that definition and so picks the text up, though that still has to be checked.

Tests should pin the untouched default for both an owner without a tag and a tag returning null, the chosen text in those same two cases, and a real value and an empty one passing through unaltered. Further cases should show that null resets the text to empty, that Copy and the transfer constructor both carry it, and that changing the text on a copy leaves the source alone. The file's opening summary and the comment in the method both promise an empty string, so I reword them to match.

@@ -1,8 +1,9 @@
 /*
  * Defines a take-over attribute that shows a value from the owner's tag. ComputeTypeAsString
  * prefixes a catalog abbreviation to the lowercased attribute name. GetValidationTextOnSave checks
- * ReferenceType against AttributeTagType, and GetOriginalTakeOverValue falls back to an empty
- * string when there is no tag or no value.
+ * ReferenceType against AttributeTagType, and GetOriginalTakeOverValue falls back to
+ * MissingValueText when there is no tag or no value. That text is empty unless it is set, is not
+ * stored in the database, and is carried along by Copy and the transfer constructor.
  */
 using System;
 
@@ -31,6 +32,20 @@
 
         public override string TypeId => "ATTRIBTAG";
 
+        private string _missingValueText = string.Empty;
+
+        /// <summary>
+        /// Text shown when the owner has no tag or the tag has no value for this take-over.
+        /// Empty by default; null counts as empty. The text is not persisted, so it has to be
+        /// set again on an object that was loaded from the database.
+        /// </summary>
+        [NonPersistent]
+        public string MissingValueText
+        {
+            get { return _missingValueText; }
+            set { _missingValueText = value ?? string.Empty; }
+        }
+
         #endregion
 
         #region Constructors
@@ -39,7 +54,11 @@
 
         internal AttributeTakeOverTag([NotNull] Session e, [NotNull] AttributeTakeOverTag x,
             [NotNull] ITransferInfo y)
-            : base(e, x, y) { }
+            : base(e, x, y)
+        {
+            // The base class does not know this setting.
+            MissingValueText = x.MissingValueText;
+        }
 
         #endregion
 
@@ -69,14 +88,19 @@
         [NotNull]
         public override ICopyable Copy()
         {
-            return Copy(new AttributeTakeOverTag(Session));
+            // The text is not persistent, so it is handed over here.
+            var target = new AttributeTakeOverTag(Session)
+            {
+                MissingValueText = MissingValueText
+            };
+            return Copy(target);
         }
 
         protected override object GetOriginalTakeOverValue(IAttributeContainer owner)
         {
-            // The result is an empty string when the owner has no tag or the tag returns null for
-            // this take-over.
-            return ((owner.Tag())?.DisplayForTakeoverAttributeValue(this)) ?? string.Empty;
+            // The result is MissingValueText when the owner has no tag or the tag returns null for
+            // this take-over. An empty value returned by the tag is kept as it is.
+            return ((owner.Tag())?.DisplayForTakeoverAttributeValue(this)) ?? MissingValueText;
         }
 
         #endregion
